Sprites cannot be mirrored. Every constructor takes a SpriteEffects value and stores it, but the quad always gets the same fixed texture coordinates, so passing FlipHorizontally or FlipVertically has no effect and there is no way to change the flip after creation. Facing a sprite the other way currently needs a second, pre-mirrored image. Sprites should honour the horizontal and vertical flip flags they are given, both at construction and when changed later, without altering how unflipped sprites look or where any sprite sits on screen.

The element keeps a SpriteEffects value in m_effects. Each constructor assigns it from its effects argument, but nothing ever reads it afterwards. Init ends by giving the four strip vertices hard-coded texture coordinates: vertex 0 gets (1,0), vertex 1 gets (0,0), vertex 2 gets (1,1) and vertex 3 gets (0,1). Update rewrites positions, depth and colour every frame and leaves those coordinates alone. So whatever flip a caller asks for, the image comes out the same way round, and the argument only looks as though it does something.

Which corner is which follows from Init's own arithmetic. Vertices 0 and 2 take pos.X + (1 - origin.X), so they form the right edge, and vertices 1 and 3 take pos.X - origin.X, so they form the left edge. Vertices 0 and 1 take pos.Y + origin.Y after the Y flip, so they are the corners with the larger flipped Y, and the existing comment says they carry V = 0. A horizontal mirror therefore means exchanging U between the left and right pairs, and a vertical mirror means exchanging V between the upper and lower pairs. Positions, the Draw matrix and the pivot stay exactly as they are.

I am putting the coordinate assignment into a small private method, UpdateTexCoords. It starts from U 0 on the left and 1 on the right, and V 0 on the larger-Y pair and 1 on the smaller, then swaps each pair when the matching flag is set in m_effects. Init calls it where the four literal assignments were, so a freshly built sprite already respects its constructor argument. Update calls it after the colour lines, so a flip stored by any other means reaches the vertices on the next frame. The method only writes into m_verts, which Init has already allocated by the time either caller runs.

Callers also need a way to change the flip afterwards, because the constructors are reached through the manager's factory and a game will want to turn a sprite at run time. I am adding SetSpriteEffects and GetSpriteEffects next to SetAdditive, in the same one-purpose style as the other setters. The setter stores the value and refreshes the coordinates at once. It cannot rely on the next Update alone, because a sprite drawn before it is updated would still show the old orientation.

I considered flipping inside Draw's matrix instead, with a negative scale on the unit quad. It is tempting, since Draw already builds a scale and a pivot. But the pivot there is the position and not the origin, so a negative scale would mirror the quad about the position. With any origin other than the centre, the sprite would then move as well as turn. Swapping texture coordinates leaves geometry, culling and the pivot exactly as they are today, so it is the safer route.

The two flags are independent bits. I test each with a bitwise AND against the enum value, so FlipHorizontally | FlipVertically swaps both axes and amounts to a half-turn of the image. SpriteEffects.None keeps the current coordinates exactly, so every existing sprite that passes None, and the manager's path through the constructors, looks the same as before.

For a horizontal flip, vertex 0 goes from (1,0) to (0,0), vertex 1 from (0,0) to (1,0), vertex 2 from (1,1) to (0,1) and vertex 3 from (0,1) to (1,1). With both flags, vertex 0 becomes (0,1) and vertex 3 becomes (1,0). Take a sprite at position (100,100) with origin (0.5,0.5): its corners still land at X 99.5 or 100.5 and Y 619.5 or 620.5 against the default 720 height, and only the sampled texels move.

A render-target source is treated the same way. Draw binds either m_texture or m_src_rt as Diffuse and does not touch the coordinates, so flipping works for both. Custom effects that sample Diffuse through the vertex coordinates are mirrored too. An effect that works out its own coordinates would not be, but that is up to the effect.

Some comments become false once this exists. The header says Init only allocates a unit square. The m_verts summary describes only positions. Update's summary lists positions, depth and colour as the things recomputed. Init's comment about V describes the unflipped case only. I am rewording each to say that the coordinates follow m_effects, and moving the V explanation onto the new method, where the rule now lives.

A test should build a sprite with each of the four flag combinations and check the four TextureCoordinate values against the tables above. It should call SetSpriteEffects on a constructed sprite and check that the coordinates change before any Update. It should also check that positions for a given pos and origin are identical with and without a flip, and that SpriteEffects.None reproduces (1,0), (0,0), (1,1), (0,1).

@@ -1,8 +1,9 @@
 /*
  * Draws one textured quad with an XNA Effect, taking its image from either a Texture2D or a
  * RenderTarget2D. Each constructor stores the animated parameters and then calls Init, which
- * allocates a four-vertex unit square placed around the element's position. Update advances the
- * animations and rewrites those vertices every frame. Draw picks a blend state and an effect,
+ * allocates a four-vertex unit square placed around the element's position, with texture
+ * coordinates mirrored according to the horizontal and vertical flags in its SpriteEffects. Update
+ * advances the animations and rewrites those vertices every frame. Draw picks a blend state and an effect,
  * binds the image as "Diffuse" along with any custom effect parameters, and builds a matrix that
  * scales the unit square to the image size, rotates it about the position and divides by the
  * target size. Y is flipped against the destination height, which is 720 unless SetDestRTDims gave
@@ -81,7 +82,8 @@
 
             /// <summary>
             /// Four corners of a 1x1 quad in pixel space, ordered for a triangle strip; Draw's
-            /// matrix scales the quad up to the image size.
+            /// matrix scales the quad up to the image size. Their texture coordinates follow the
+            /// flip flags in m_effects.
             /// </summary>
             VertexPositionColorTexture[] m_verts;
             /// <summary>
@@ -145,6 +147,18 @@
             }
 
             /// <summary>
+            /// Sets the horizontal and vertical flip flags and refreshes the texture coordinates
+            /// at once, so the change shows even before the next Update.
+            /// </summary>
+            public void SetSpriteEffects( SpriteEffects effects )
+            {
+                m_effects = effects;
+                UpdateTexCoords();
+            }
+
+            public SpriteEffects GetSpriteEffects() { return m_effects; }
+
+            /// <summary>
             /// Allocates m_verts and fills it from the current animated values. Update only
             /// rewrites the array, so this must run first, and every constructor calls it last.
             /// With pos (100,100), origin (0.5,0.5) and the default 720 height, Y becomes 620 and
@@ -192,13 +206,38 @@
                 m_verts[2].Color = m_color.Get() * m_brightness.Get();
                 m_verts[3].Color = m_color.Get() * m_brightness.Get();
 
-                // V is 0 on the corners with the larger flipped Y and 1 on the smaller, so the
-                // image's top row lands on the corners that had the smaller screen Y before the
-                // flip.
-                m_verts[0].TextureCoordinate = new Vector2(1.0f, 0.0f);
-                m_verts[1].TextureCoordinate = new Vector2(0.0f, 0.0f);
-                m_verts[2].TextureCoordinate = new Vector2(1.0f, 1.0f);
-                m_verts[3].TextureCoordinate = new Vector2(0.0f, 1.0f);
+                UpdateTexCoords();
+            }
+
+            /// <summary>
+            /// Writes the texture coordinates of m_verts from the flip flags in m_effects. Without
+            /// flips, V is 0 on the corners with the larger flipped Y and 1 on the smaller, so the
+            /// image's top row lands on the corners that had the smaller screen Y before the
+            /// flip, and U is 0 on the left corners and 1 on the right. FlipHorizontally swaps U
+            /// and FlipVertically swaps V; positions are left alone.
+            /// </summary>
+            void UpdateTexCoords()
+            {
+                float u_left = 0.0f;
+                float u_right = 1.0f;
+                float v_high = 0.0f;
+                float v_low = 1.0f;
+
+                if ((m_effects & SpriteEffects.FlipHorizontally) != 0)
+                {
+                    u_left = 1.0f;
+                    u_right = 0.0f;
+                }
+                if ((m_effects & SpriteEffects.FlipVertically) != 0)
+                {
+                    v_high = 1.0f;
+                    v_low = 0.0f;
+                }
+
+                m_verts[0].TextureCoordinate = new Vector2(u_right, v_high);
+                m_verts[1].TextureCoordinate = new Vector2(u_left, v_high);
+                m_verts[2].TextureCoordinate = new Vector2(u_right, v_low);
+                m_verts[3].TextureCoordinate = new Vector2(u_left, v_low);
             }
 
             #region Avoid
@@ -340,7 +379,8 @@
 
             /// <summary>
             /// Advances the animated parameters once per frame, then recomputes vertex positions,
-            /// depth and colour the same way Init does, so animated values reach the vertices.
+            /// depth, colour and flipped texture coordinates the same way Init does, so animated
+            /// values and flip changes reach the vertices.
             /// </summary>
             public override void Update( GameTime time )
             {
@@ -384,6 +424,8 @@
                 m_verts[1].Color = m_color.Get() * m_brightness.Get();
                 m_verts[2].Color = m_color.Get() * m_brightness.Get();
                 m_verts[3].Color = m_color.Get() * m_brightness.Get();
+
+                UpdateTexCoords();
             }
 
             /// <summary>
